The setup of the private cupsd in TestPrinter is hard to read and easy to break. Both configuration files are written as single long strings with embedded newlines. The socket path, the two configuration paths, the cupsd path and the process id are each worked out more than once, so a change to one spelling can leave the server and the tests looking at different files. Each of these should be stated once, and the configuration should read directive by directive. The generated files, the command that is run, the printer name and the spool folder must stay exactly as they are.

Install prepares a folder for a private cupsd, writes its two configuration files, starts it through a small shell watcher and then waits for its socket file to appear. The steps are sound, but several facts are spelled out repeatedly. The server's own path is in the File.Exists check and again inside the shell command. The socket is dir plus "/cups.sock" in the Listen directive and a separate Path.Combine further down. Both configuration file names are given once when written and again in the command, and the process id is fetched once for the folder name and once for the watcher.

These copies have to agree, and nothing makes them. If somebody renames the socket in the Listen directive only, cupsd listens on one file while the loop polls for another. The loop makes at most 100 checks with a sleep of 100 milliseconds between them, so the visible effect would be a wait of about ten seconds and then a printing failure far from the cause. A configuration name changed in one place would similarly start cupsd with a file that does not exist, and its output goes to /dev/null, so little would point at the mistake.

The second awkwardness is the configuration text. The files settings are one format string with eight directives and {0} repeated throughout, and the server settings are one literal of eleven lines, including nested Location and Policy sections. Finding a directive means counting \n sequences, and altering one makes the whole line look changed. Written one directive per line, the nesting shows in the source the way it does in the file.

I therefore compute the process id, the folder, the socket and the two configuration paths together at the top of the cupsd branch and use those locals everywhere below. The server path becomes a constant, since it serves both the existence check and the command. A small WriteConfig helper takes the path and the directives, joins them with "\n" and appends a final "\n". I prefer that to File.WriteAllLines, which uses the platform's newline; that would be the same on Linux, but the explicit character keeps the present text without depending on it. A verbatim string would also show the lines, but it would have to ignore the indentation of the method or carry it into the file.

Taking a process id of 4321 and a temporary folder of /tmp/, the folder is /tmp/iszl-cups-4321 both before and after. The present Listen line comes out as "Listen /tmp/iszl-cups-4321/cups.sock", and the interpolated socket local gives the same text. The present command has "-c /tmp/iszl-cups-4321/cupsd.conf -s /tmp/iszl-cups-4321/cups-files.conf", which is what the two path locals produce, followed by the same kill -0 4321 loop and the same rm -rf of the folder. RequestRoot now takes its value from Spool, which is assigned just before the files are written and is /tmp/iszl-cups-4321/spool, so the directive and the property cannot drift apart.

Some details need care. Path.Combine puts a forward slash between the parts on the systems where /usr/sbin/cupsd exists, so it matches the slashes written by hand today. The shell command contains $! and redirections but no braces of its own, so it needs no escaping as an interpolated string. The leading spaces in the Location and Policy sections stay, and each file still ends with one newline. The order also matters: the folders are still created before anything is written into them, and both files exist before the watcher starts.

For callers nothing moves. The launcher tests list the files starting with d in TestPrinter.Spool before and after a print and expect exactly one new one, while the graphics tests only read TestPrinter.Name. Those tests already exercise the whole path, because a wrong socket or a wrong RequestRoot would leave no new job file to find where cupsd is installed. I see no need for a separate test of the configuration text; comparing both generated files with their present contents once is the useful check here.

@@ -8,6 +8,7 @@
 // on a socket file with one queue whose device is /dev/null; the documents sent to it stay in its spool folder.
 static class TestPrinter
 {
+	const string Cupsd = "/usr/sbin/cupsd";
 	static readonly Lazy<string> name = new Lazy<string>(Install);
 
 	public static string Name => name.Value;
@@ -29,21 +30,45 @@
 	[System.Runtime.InteropServices.DllImport("libc")]
 	static extern int setenv(string name, string value, int overwrite);
 
+	// Each argument after the path is one line of the file.
+	static void WriteConfig(string path, params string[] lines) => File.WriteAllText(path, string.Join("\n", lines) + "\n");
+
 	static string Install()
 	{
-		if (File.Exists("/usr/sbin/cupsd"))
+		if (File.Exists(Cupsd))
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "iszl-cups-" + Process.GetCurrentProcess().Id);
+			int pid = Process.GetCurrentProcess().Id;
+			string dir = Path.Combine(Path.GetTempPath(), "iszl-cups-" + pid);
+			string socket = Path.Combine(dir, "cups.sock");
+			string filesConf = Path.Combine(dir, "cups-files.conf");
+			string cupsdConf = Path.Combine(dir, "cupsd.conf");
 			Spool = Path.Combine(dir, "spool");
 			foreach (string sub in new[] { "state", "cache", "spool", "tmp" })
 				Directory.CreateDirectory(Path.Combine(dir, sub));
-			File.WriteAllText(Path.Combine(dir, "cups-files.conf"), string.Format(
-				"ServerRoot {0}\nStateDir {0}/state\nCacheDir {0}/cache\nRequestRoot {0}/spool\nTempDir {0}/tmp\nErrorLog {0}/error_log\nAccessLog {0}/access_log\nPageLog {0}/page_log\n", dir));
-			File.WriteAllText(Path.Combine(dir, "cupsd.conf"), "Listen " + dir + "/cups.sock\nBrowsing Off\n<Location />\n  Order allow,deny\n  Allow all\n</Location>\n<Policy default>\n  <Limit All>\n    Order deny,allow\n  </Limit>\n</Policy>\n");
+			WriteConfig(filesConf,
+				$"ServerRoot {dir}",
+				$"StateDir {dir}/state",
+				$"CacheDir {dir}/cache",
+				$"RequestRoot {Spool}",
+				$"TempDir {dir}/tmp",
+				$"ErrorLog {dir}/error_log",
+				$"AccessLog {dir}/access_log",
+				$"PageLog {dir}/page_log");
+			WriteConfig(cupsdConf,
+				$"Listen {socket}",
+				"Browsing Off",
+				"<Location />",
+				"  Order allow,deny",
+				"  Allow all",
+				"</Location>",
+				"<Policy default>",
+				"  <Limit All>",
+				"    Order deny,allow",
+				"  </Limit>",
+				"</Policy>");
 			// The watcher ends cupsd as soon as this test process is gone.
-			Process.Start(new ProcessStartInfo("sh", string.Format("-c \"/usr/sbin/cupsd -f -c {0}/cupsd.conf -s {0}/cups-files.conf >/dev/null 2>&1 & while kill -0 {1} 2>/dev/null; do sleep 1; done; kill $!; rm -rf {0}\"", dir, Process.GetCurrentProcess().Id))
+			Process.Start(new ProcessStartInfo("sh", $"-c \"{Cupsd} -f -c {cupsdConf} -s {filesConf} >/dev/null 2>&1 & while kill -0 {pid} 2>/dev/null; do sleep 1; done; kill $!; rm -rf {dir}\"")
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			string socket = Path.Combine(dir, "cups.sock");
 			for (int i = 0; i < 100 && !File.Exists(socket); i++)
 				Thread.Sleep(100);
 			Environment.SetEnvironmentVariable("CUPS_SERVER", socket);
